Entries in the performance log show a time and a message but never the method name that was handed to the logger along with the message, so it is hard to tell where a measurement came from. Each message entry should show its method when one is given.

Log(string message, string method) accepts a method name and then passes only the message to WriteMessageLog, so the second argument is silently dropped. The entry that is built contains a separator, a TimeNow line, a Message line and another separator. Anyone comparing timings has to work out the origin from the message text alone, even though the caller has already supplied it.

I want the method on its own line between TimeNow and Message. Gluing it onto the front of the message inside Log would need less code, but the name would then sit behind the "Message: " label and blur the two values. Passing it down to WriteMessageLog keeps the layout of the entry in the one place that already builds it. I make the new parameter optional with a null default, so the exception path, which has no method to give, can keep calling with just the message.

With message "Loaded" and method "OpenBatch", the present entry has "Message: Loaded" directly after the TimeNow line, and "OpenBatch" appears nowhere. Afterwards "Method: OpenBatch" stands between those two lines. With method null, empty or only spaces, the entry stays exactly as it is today, because an empty "Method: " label would tell the reader nothing.

The public signature of Log does not change, so the compound logger that creates this class and the batch screens that send timing text to it need no adjustment. What does change is the text of entries that carry a method: they become one line longer. People probably read this file by eye, but it still has to be checked that no script depends on Message directly following TimeNow. A test should pin down the order of the three lines for a given method, and the absence of a Method line for null, for blank and for a logged exception.

@@ -41,9 +41,12 @@
 
         }
 
+        /// <summary>
+        /// A null or blank method leaves the method line out of the entry.
+        /// </summary>
         public override void Log(string message, string method)
         {
-            WriteMessageLog(message);
+            WriteMessageLog(message, method);
 
         }
 
@@ -74,7 +77,7 @@
 
         }
 
-        private void WriteMessageLog(string message)
+        private void WriteMessageLog(string message, string method = null)
         {
             // Stays zero when the file does not exist, and File.Exists returns false while the
             // path is still null.
@@ -106,8 +109,15 @@
                 // Each entry is framed by separator lines, with the local time and a UTC offset
                 // such as +02.
                 stringBuilder.Append("===================").AppendLine()
-                    .Append("TimeNow:").Append(DateTime.Now.ToString("hh:mm:ss tt zz")).AppendLine()
-                    .Append("Message: ").Append(message).AppendLine()
+                    .Append("TimeNow:").Append(DateTime.Now.ToString("hh:mm:ss tt zz")).AppendLine();
+
+                // Exceptions come without a method, so their entries have no such line.
+                if (!string.IsNullOrWhiteSpace(method))
+                {
+                    stringBuilder.Append("Method: ").Append(method).AppendLine();
+                }
+
+                stringBuilder.Append("Message: ").Append(message).AppendLine()
                     .AppendLine("===================");
 
                 strw.WriteLine(stringBuilder.ToString());
